In nudge mode the Play button on the welcome screen goes inactive when today has no round due, but nothing tells the player why. The button still reads "Play" or "Continue" and simply does nothing. When Play is held back, the screen should say so plainly and, where the layout has room, explain that there is no round today. When rounds become due again, the normal label should come back.

Today `OnEnable` sets `playButtonText` to the translated "Continue" or "Play", depending on `PlayPressedOnce`, and then calls `SetPlayButton`. That method only toggles `playButton.interactable`. It is false when `NudgeData.IsNudgeMode()` holds and `NudgeData.currentRounds` is empty. Take a nudge player with no round due who has not pressed Play yet. They see an inactive button labelled "Play" and nothing else. The greeting above it is chosen from the game state alone, so it says nothing about the wait either. The gap is feedback, not logic.

I fold the label into `SetPlayButton`, so the same place that decides whether Play is allowed also decides what the button says. When a round is due, or the game is not in nudge mode, the label is the translated "Continue" or "Play" exactly as before. When Play is held back, it reads "Come back later". I also add an optional `TextMeshProUGUI` field for a longer hint, "No round due today". Scenes that never assign it behave as before, so the null check there is part of the feature and not a guard for its own sake. If it is assigned, it is shown only while Play is held back.

I keep this in `SetPlayButton` rather than in `OnEnable` because the nudge debug tool calls `SetPlayButton` on the live instance after changing the due rounds. If the label were set only in `OnEnable`, a debug change would enable the button but leave it reading "Come back later", or the reverse. With both decisions in one method, the label, the hint and the interactable state cannot drift apart. The call in `OnEnable` stays where it is, after `PlayPressedOnce` is already settled, so the first label is unchanged for every player who has a round due.

Two examples. First, a nudge player with zero current rounds. Today they get an inactive button reading "Play". After the change the button reads "Come back later" and the hint, if present, is active. Second, a non-nudge player who has pressed Play before. Both before and after, the button reads "Continue" and is interactable, and the hint stays hidden.

Some edge cases remain. `ProgressItem` sets `PlayPressedOnce` directly, and the label only refreshes on the next enable or `SetPlayButton` call. The two new strings go through `translate.instance.ConvertString` like the others. Whether it falls back to the key for missing entries still has to be checked, and the translation table probably needs the new keys. The test helper clicks `Continue_Welcome/Play`, which is probably a GameObject path and not the label text, so it should be unaffected. A test should cover three things: the label is "Come back later" with no rounds due in nudge mode, it returns to "Play" once a round is added and `SetPlayButton` runs, and an unassigned hint field causes no error.

@@ -17,6 +17,8 @@
     public TextMeshProUGUI welcomeText;
     public TextMeshProUGUI playButtonText;
     public Button playButton;
+    [Tooltip("Optional: shown only while Play is held back in nudge mode")]
+    public TextMeshProUGUI nudgeWaitText;
 
     public bool PlayPressedOnce;
 
@@ -51,7 +53,6 @@
                 welcomeText.text = translate.instance.ConvertString("You have passed the course");
                 break;
         }
-        playButtonText.text = translate.instance.ConvertString(PlayPressedOnce ? "Continue" : "Play");
         SetPlayButton();
         // The header shows the player's avatar, chosen here, saved or handed on by the hub.
         if (GeneralData.AvatarSprite_global != null)
@@ -62,11 +63,23 @@
     }
 
     /// <summary>
-    /// In nudge mode Play is held back while today has no round due.
+    /// In nudge mode Play is held back while today has no round due. The button then says so,
+    /// and the optional wait text explains it; otherwise the button reads Play or Continue.
     /// </summary>
     public void SetPlayButton()
     {
-        playButton.interactable = !NudgeData.IsNudgeMode() || NudgeData.currentRounds.Count > 0;
+        bool roundDue = !NudgeData.IsNudgeMode() || NudgeData.currentRounds.Count > 0;
+        playButton.interactable = roundDue;
+        if (roundDue)
+            playButtonText.text = translate.instance.ConvertString(PlayPressedOnce ? "Continue" : "Play");
+        else
+            playButtonText.text = translate.instance.ConvertString("Come back later");
+        if (nudgeWaitText != null)
+        {
+            nudgeWaitText.gameObject.SetActive(!roundDue);
+            if (!roundDue)
+                nudgeWaitText.text = translate.instance.ConvertString("No round due today");
+        }
     }
 
     public override void PanelButtonPressed()
